The join tests compare rendered SQL after every run of digits has been turned into the same # mark. That hides the generated alias numbers, but also hides which table an alias belongs to: an ON condition that compares a table with itself, or a column taken from the wrong table, reads exactly like the correct one. The comparison should still ignore the actual generated numbers, yet tell the tables of one statement apart. Existing expectations should become that precise, and conditions on an earlier joined table and columns selected from a joined table should be covered too.

The Sql helper builds the statement through Recorder.Build and runs one Regex.Replace over the text, with the pattern for a run of digits and # as the replacement. The aim is sound, because the alias numbers are generated and a test should not depend on them. The trouble is that a table alias is the letter T followed by nothing but such a number, so once the number is gone every table in the statement has the same name, T#.

That matters most in the ON conditions, which are the heart of these tests. Suppose the builder gives Orders the number 7 and OrderLines the number 9. The correct condition is ON T7.OrderId = T9.OrderId, and the helper turns it into ON T#.OrderId = T#.OrderId. If a fault in the rendering produced ON T7.OrderId = T7.OrderId, the helper would return the very same string and the assertion would pass. The column name does not help either, since all the conditions in the expected texts compare OrderId with OrderId.

The test that swaps the table of a join shows the same gap. Its expected text after the swap says Shippers T# ON T#.OrderId = T#.OrderId. A condition still pointing at the alias of the old table would be broken SQL, yet it would satisfy that text. The same goes for the test that selects all columns: it lists OrderId three times, and nothing in the expected string says that the three come from three different tables.

What I want is a normal form that forgets the generated number but keeps identity. Numbering the aliases by first appearance does that: the first distinct table alias in the text becomes T1, the next new one T2, and a repeated alias gets the number it already has. With the example above, the correct condition inside a select that starts with a column of Orders becomes ON T1.OrderId = T2.OrderId, while the faulty one becomes ON T1.OrderId = T1.OrderId. The two no longer match, and the expected text still does not care whether the builder started at 7 or at 700.

One alternative is to assert on the raw text and pin the real numbers. I reject it because the header comment says plainly that generated alias numbers are not to matter, and the numbers probably depend on how many tables were created before. Another is to look up each table object's alias and build the expected string from it. That would tie the tests to a member I would first have to check for, and would make the expected SQL harder to read. Renumbering needs only the text that the helper already holds.

Column aliases need care. They look like T#_OrderId_# in the expected texts, so they hold two numbers, and I do not want to assume how either is generated. The leading one is probably the table's number, but the closing one could be anything. I therefore keep both as #, exactly as today. The pattern tells the two forms apart by word boundaries: in T7.OrderId the digits end at a dot, so it is a whole table alias, whereas in T7_OrderId_12 the 7 is followed by an underscore, which counts as a word character, so that alternative fails and the plain digit run takes over.

Doing this in a single replace with both alternatives in one pattern is important. With two passes, a second one that turned the remaining digits into # would also wipe out the fresh T1 and T2. In one pass, each match is either a table alias, which yields its position in the list, or some other digit run, which yields #. The list of numbers seen is local to the call, so the test that renders its select twice starts from T1 both times, and one rendering cannot influence the next.

A list with Contains and IndexOf is enough here. A statement in these tests has at most three tables, so a dictionary would only add ceremony. It does require the System.Collections.Generic import. The comment inside the helper and the sentence in the header that says every run of digits becomes # would both be false afterwards, so both have to be reworded.

All four existing assertions then need sharper texts. Each of them starts its select list with a column of Orders, so Orders is T1 throughout. In the reordering test Shippers is nested first and gets T2, and OrderLines gets T3, with conditions T1 to T2 and T1 to T3. In the swap test the joined table is T2 before and after. In the cross join test the two Orders columns sit under T1, the three of OrderLines under T2 and the two of Shippers under T3. Nothing checked today is given up: wherever the old text had #, the new one has either # or a definite number.

The finer comparison also makes two cases worth writing. In the first, the second join is matched against the table of the first join rather than against Orders, so the last condition should read T2.OrderId = T3.OrderId. Under the present helper that statement renders to the same string as one whose second condition refers to Orders, so such a test would prove little. In the second, the only selected column belongs to the joined table. First appearance then makes Shippers T1 and Orders T2, giving FROM ( Orders T2 INNER JOIN Shippers T1 ON T2.OrderId = T1.OrderId ).

That second case looks odd at first glance, because the table listed first in FROM carries the higher number, so I leave a short comment there. It also pins down the numbering rule itself, which a reader might otherwise take for the order of the tables. Nothing outside the tests is affected: the helper is private, the rendered SQL is untouched, and only what the assertions can distinguish changes. If one of the sharper texts did fail, it would point at a real mix-up of tables in a rendered statement and should be looked into there, not smoothed over in the expectation.

@@ -1,10 +1,13 @@
 /*
  * Builds OLE DB selects from the provider factory, changes their joins and tables after adding
  * them, and compares the rendered SQL. Recorder.Build sites each statement under a recorder and
- * builds it, and Sql replaces every run of digits with # so generated alias numbers do not matter.
+ * builds it, and Sql renumbers the table aliases as T1, T2 and so on in the order in which they
+ * first appear and replaces every other run of digits with #. Generated alias numbers therefore do
+ * not matter, but the table that an alias stands for does.
  * The expected texts show each join wrapping everything before it in parentheses, in the order the
  * joins are held.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using Telremex.Data;
@@ -44,8 +47,23 @@
 
         private static string Sql(ISqlComponent statement)
         {
-            // Any digit run, such as those in T-aliases and column aliases, becomes #.
-            return Regex.Replace(Recorder.Build(statement).Sql, @"\d+", "#");
+            // The generated table alias numbers met so far, in the order of their first appearance.
+            List<string> numbers = new List<string>();
+            // A whole table alias becomes T1, T2 and so on. Any other digit run, such as those in
+            // column aliases, becomes #.
+            return Regex.Replace(Recorder.Build(statement).Sql, @"\bT(\d+)\b|\d+", match =>
+            {
+                if (!match.Groups[1].Success)
+                {
+                    return "#";
+                }
+                string number = match.Groups[1].Value;
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+                return "T" + (numbers.IndexOf(number) + 1);
+            });
         }
 
         [Fact]
@@ -65,7 +83,7 @@
             // it.
             select.Tables.InnerJoin(line).On.Compare(order.OrderId, ComparisonOperator.Equal, line.OrderId);
 
-            Assert.Equal("SELECT T#.OrderId AS T#_OrderId_# FROM ( ( Orders T# INNER JOIN Shippers T# ON T#.OrderId = T#.OrderId ) INNER JOIN OrderLines T# ON T#.OrderId = T#.OrderId )", Sql(select));
+            Assert.Equal("SELECT T1.OrderId AS T#_OrderId_# FROM ( ( Orders T1 INNER JOIN Shippers T2 ON T1.OrderId = T2.OrderId ) INNER JOIN OrderLines T3 ON T1.OrderId = T3.OrderId )", Sql(select));
         }
 
         [Fact]
@@ -79,7 +97,7 @@
             // InnerJoin returns the join object, which is kept so its table can be swapped later.
             OleDbInnerJoin join = select.Tables.InnerJoin(line);
             join.On.Compare(order.OrderId, ComparisonOperator.Equal, line.OrderId);
-            Assert.Equal("SELECT T#.OrderId AS T#_OrderId_# FROM ( Orders T# INNER JOIN OrderLines T# ON T#.OrderId = T#.OrderId )", Sql(select));
+            Assert.Equal("SELECT T1.OrderId AS T#_OrderId_# FROM ( Orders T1 INNER JOIN OrderLines T2 ON T1.OrderId = T2.OrderId )", Sql(select));
 
             // The join's condition on the old table is dropped with it; a new one is given.
             join.DataSchema = shipper;
@@ -87,7 +105,7 @@
             join.On.Compare(order.OrderId, ComparisonOperator.Equal, shipper.OrderId);
 
             // The join keeps its place in the FROM list; only its table and ON condition change.
-            Assert.Equal("SELECT T#.OrderId AS T#_OrderId_# FROM ( Orders T# INNER JOIN Shippers T# ON T#.OrderId = T#.OrderId )", Sql(select));
+            Assert.Equal("SELECT T1.OrderId AS T#_OrderId_# FROM ( Orders T1 INNER JOIN Shippers T2 ON T1.OrderId = T2.OrderId )", Sql(select));
         }
 
         [Fact]
@@ -104,9 +122,38 @@
             select.Tables.CrossJoin(line);
             select.Tables.CrossJoin(shipper);
 
-            Assert.Equal("SELECT T#.OrderId AS T#_OrderId_#,T#.Customer AS T#_Customer_#,"
-                + "T#.LineId AS T#_LineId_#,T#.OrderId AS T#_OrderId_#,T#.Qty AS T#_Qty_#,"
-                + "T#.ShipperId AS T#_ShipperId_#,T#.OrderId AS T#_OrderId_# FROM Orders T# , OrderLines T# , Shippers T#", Sql(select));
+            Assert.Equal("SELECT T1.OrderId AS T#_OrderId_#,T1.Customer AS T#_Customer_#,"
+                + "T2.LineId AS T#_LineId_#,T2.OrderId AS T#_OrderId_#,T2.Qty AS T#_Qty_#,"
+                + "T3.ShipperId AS T#_ShipperId_#,T3.OrderId AS T#_OrderId_# FROM Orders T1 , OrderLines T2 , Shippers T3", Sql(select));
+        }
+
+        [Fact]
+        public void Join_CanCompareWithATableJoinedBeforeIt()
+        {
+            Order order = new Order();
+            OrderLine line = new OrderLine();
+            Shipper shipper = new Shipper();
+            OleDbSelectFrom select = (OleDbSelectFrom)Factory.CreateSelectFrom(order);
+            select.Column(order.OrderId);
+            select.Tables.InnerJoin(line).On.Compare(order.OrderId, ComparisonOperator.Equal, line.OrderId);
+            // The second join is matched to the first joined table, not to Orders.
+            select.Tables.InnerJoin(shipper).On.Compare(line.OrderId, ComparisonOperator.Equal, shipper.OrderId);
+
+            Assert.Equal("SELECT T1.OrderId AS T#_OrderId_# FROM ( ( Orders T1 INNER JOIN OrderLines T2 ON T1.OrderId = T2.OrderId ) INNER JOIN Shippers T3 ON T2.OrderId = T3.OrderId )", Sql(select));
+        }
+
+        [Fact]
+        public void Column_TakesTheAliasOfItsJoinedTable()
+        {
+            Order order = new Order();
+            Shipper shipper = new Shipper();
+            OleDbSelectFrom select = (OleDbSelectFrom)Factory.CreateSelectFrom(order);
+            select.Tables.InnerJoin(shipper).On.Compare(order.OrderId, ComparisonOperator.Equal, shipper.OrderId);
+            select.Column(shipper.OrderId);
+
+            // Shippers is met first, in the column list, so it is T1 although Orders leads the FROM
+            // list.
+            Assert.Equal("SELECT T1.OrderId AS T#_OrderId_# FROM ( Orders T2 INNER JOIN Shippers T1 ON T2.OrderId = T1.OrderId )", Sql(select));
         }
     }
 }
